After a race, the results screen counts the bananas up before anything else can happen. The records, boss unlock check and save only run once the count reaches its target. A player who wants to retry or quit at once has to watch the whole count, and a large banana total makes that wait long.

Pressing a key, clicking or touching the screen during the count should fast-forward it to its end. It must still finish with the same target, records and save. A press still going down as the race ends must not skip the count by accident.

Right now `Count_StateUpdate` calls `rc.CountBananas()` once per frame. It returns early while `rc.lastBanana < rc.bananaTarget`. Only when the target is reached does it call `WriteTrackDatas`, `CheckBossUnlock`, `Player.Save` and switch to SHOW. Nothing in COUNT reads input, so the player cannot speed the count up. The Quit, Retry and Achievements buttons are only driven in SHOW, so they stay out of reach until the count ends.

The length of that wait comes from how far `CountBananas` moves per call. If it advances `lastBanana` by one per call, which is probably how it behaves, a target of 300 takes 300 frames, about five seconds at 60 frames per second. Every bigger total stretches it further.

One way would be to set `rc.lastBanana = rc.bananaTarget` directly on a press. I don't want that. `CountBananas` probably also refreshes the `s_Bananas` text and whatever else the count shows, and jumping the field would skip that work and could leave a stale number on screen. Writing that field from the state machine would also go around `Resume_SC`'s own counting.

Instead, once the player asks to hurry, I call `CountBananas` repeatedly within the same frame. There is a cap of `SKIP_STEPS` calls per frame, and the loop stops as soon as the target is reached. The count ends through the same code path as before, and the display stays consistent. The end-of-count block stays exactly as it is, so the records and save still run once, after the target is reached.

The first `CountBananas` call each frame stays unconditional, as it is today. That matters when `bananaTarget` is already reached on the first frame, for example a target of zero. The extra calls run only after that, and only while still below the target. Without a hurry, the behaviour is the same single call per frame as now.

Here is the example with a target of 300 and a press after the delay, assuming one banana per call. That frame runs 200 calls, and the next frame reaches 300 and moves on to SHOW. Without a press, it is still one call per frame until 300. With a target of 50 and a press, the loop stops as soon as the count reaches 50 in the press frame, and the same frame writes the records and switches state.

The accidental-skip problem is real. The player is probably mashing accelerate or a fire key as the car crosses the line, and the results appear right after. So I add `SKIP_DELAY`: a press only counts once half a second has passed since `Count_StateEnter`. I measure this with `Time.realtimeSinceStartup`, not `Time.time`. The game may set the time scale to zero when the race ends, and then `Time.time` would never pass the delay. I record the start time and clear the hurried flag in `Count_StateEnter`. The state machine re-enters COUNT each time the screen is shown again, so each showing starts unhurried with a fresh delay.

For input I use `Input.anyKeyDown`, which covers keyboard, mouse buttons and pads, plus a touch in its Began phase for touch screens. All of this comes from `UnityEngine`, which the file already imports, so no new using is needed. I deliberately check for a press going down rather than a held key. A key held from the race does not trigger the hurry, and the press that hurries the count is over by the time SHOW reads its buttons on a later frame. `DrakkarInput.Button` probably reacts to fresh presses too, so the hurry press should not also fire Quit or Retry. That still has to be checked on the device.

One thing to check is whether `CountBananas` plays a tick sound on each call through the audio manager. If it does, 200 calls in one frame could stack sounds. That may call for a quieter path later, but it does not change the counting logic here. The header comment and the class summary describe the count as running until the target. I extend both to mention the press, so they stay true.

A test should pin down several things. Without input, the count advances one call per frame exactly as before. A press inside the first half second does nothing. A press after it reaches the target within a frame or two for a few hundred bananas. `WriteTrackDatas` and `Player.Save` run exactly once per showing either way. A second showing of the screen starts unhurried again.

@@ -2,7 +2,9 @@
  * Results flow on Resume_SC, reached through sc and published as Resume_SC.instance. INIT runs
  * inside Awake, while Resume_SC.visible is still false, so the machine stays in INIT until it is
  * entered again with visible set. COUNT reads GameManager_SM.TimeRecord and the followed car,
- * fills the texts and counts bananas until lastBanana reaches bananaTarget. Only then does it
+ * fills the texts and counts bananas until lastBanana reaches bananaTarget. A key press, click or
+ * touch, once the count has run SKIP_DELAY seconds, hurries it to up to SKIP_STEPS steps per
+ * frame. Only when the target is reached does it
  * write the track data, check the boss unlock and save, once per showing. SHOW drives the buttons
  * and hands quitting or retrying to GameManager_SM.LeaveRace.
  */
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The race results: INIT binds the sprites (again each time the screen is shown), COUNT computes
-/// the bananas and counts them up, then writes the track's records; SHOW waits for Quit, Retry or
-/// Achievements.
+/// the bananas and counts them up (a press hurries the count), then writes the track's records;
+/// SHOW waits for Quit, Retry or Achievements.
 /// </summary>
 public class Resume_SM : StateMachine
 {
@@ -22,6 +24,14 @@
 	};
 
 	private Resume_SC rc;
+
+	// Seconds the count runs before a press may hurry it, so a key still going down as the race
+	// ends does not skip it by accident.
+	private const float SKIP_DELAY = 0.5f;
+	// Most CountBananas steps taken in one frame once the count is hurried.
+	private const int SKIP_STEPS = 200;
+	private float countStartTime;
+	private bool countHurried;
 
 	void Awake()
 	{
@@ -75,11 +85,29 @@
 		// Minutes, seconds and hundredths: 75.5 s gives 1, 15 and 50.
 		rc.s_Time.SetText(GameManager_SC.instance.GetTimeString((int)(t / 60f), (int)t % 60, (int)(t * 100f) % 100));
 		rc.s_TimeRecord.SetEnable(GameManager_SM.TimeRecord);
+		// Each showing counts from the start again, unhurried. Real time is used because the
+		// game time may stand still once the race is over.
+		countStartTime = Time.realtimeSinceStartup;
+		countHurried = false;
+	}
+
+	bool HurryPressed()
+	{
+		if (Time.realtimeSinceStartup - countStartTime < SKIP_DELAY) return false;
+		if (Input.anyKeyDown) return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 
 	void Count_StateUpdate()
 	{
+		if (!countHurried && HurryPressed()) countHurried = true;
 		rc.CountBananas();
+		// Once hurried, the count takes up to SKIP_STEPS steps in this frame, stopping at the
+		// target, so it ends through CountBananas as it always does.
+		if (countHurried)
+		{
+			for (int i = 1; i < SKIP_STEPS && rc.lastBanana < rc.bananaTarget; i++) rc.CountBananas();
+		}
 		// Counting goes on each frame until the target is reached; the records and the save follow
 		// only after that.
 		if (rc.lastBanana < rc.bananaTarget) return;
